SearchRunner does not raise SearchComplete exactly once per search. Calling Stop after a search has already finished raises it a second time. A Stop that races with a worker finishing can raise it twice. A worker left running by a second Start still overwrites Result and raises its own SearchError and SearchComplete for a search nobody is waiting on. IsStillSearching can also throw if Stop runs while it is being read. Each search should end exactly once and report only through the newest worker. Stop should raise SearchComplete only when it actually ends a search.

The runner shares three pieces of state between the caller's thread and the worker: thrSearchThreadHandle, tnaResult and the events. None of this is synchronised, and both ends of a search raise SearchComplete on their own terms. The worker raises it after its finally has cleared the handle. Stop raises it in its finally regardless of what it found, including when the handle is already null.

The simplest failure is Stop after a normal completion. The worker clears the handle, then raises SearchComplete. Stop then finds a null handle, skips the Abort and still raises SearchComplete. A handler counting completions sees 2 where there was one search. The racy version is just as real. Stop can read a non-null handle, and the worker can then clear it and raise SearchComplete. Stop then aborts a thread that is finishing or sitting in the handler, and raises the event again.

A second Start while a worker runs has its own problems. The finally already guards the handle with a check against Thread.CurrentThread, so the old worker does not clear the new handle. Everything else is unguarded. The new worker nulls tnaResult when it begins. The old one then assigns its own nodes, and whichever finishes last wins. The old worker also raises SearchError or SearchComplete for a search the caller has abandoned, so the caller can see a SearchComplete while the newest search is still running. The main form fills its tree view from Result and checks IsStillSearching, so a stale result or an early completion goes straight to the screen.

IsStillSearching reads thrSearchThreadHandle twice: once for the null check and once for IsAlive. If Stop nulls the field between those reads, the getter throws a NullReferenceException. That needs a single read into a local, nothing more.

The fix I want is ownership. Whoever takes the handle out of the field, under a lock, ends the search and raises SearchComplete. The worker takes it if it still holds the handle when Search returns or throws. Stop takes it if it finds a non-null handle. Both do the check-and-clear inside one lock on a private object, so exactly one of them wins. The worker records its win in a local flag and raises SearchComplete only when the flag is set. Stop returns without raising anything when the handle it took is null. The worker stores its nodes into tnaResult in the same locked block in which it claims the handle. That way a search Stop has already taken over can never leave a result behind, and Result stays null for a cancelled search, as it does today. The reset at the start of the body is also done only while the worker still owns the handle, so a replaced worker cannot wipe the newest result.

I considered making Start call Stop first, which would also settle the supersede case. But that would raise SearchComplete from inside Start, a new event that callers do not expect. The existing comment says plainly that Start does not stop the running search. So the old worker keeps running to the end, but its result and events are dropped. The comment on Start gets reworded to say so. SearchError from a replaced worker is suppressed by adding the same handle comparison to the existing AbortRequested check.

Stop must not call Abort while holding the lock. The worker might be waiting on that lock, and aborting a thread blocked in Monitor.Enter is a bad place to be. So Stop takes the handle under the lock, releases it, and then aborts the local reference. Once the handle is gone, the worker's finally finds it is not the owner, so a late abort cannot cause a second SearchComplete. The empty catch around Abort stays, and SearchComplete still comes from a finally, so an exception from Abort cannot suppress it. A handle that was never started is also handled: Start throws on the Name line when Searcher is null, after the handle has been assigned. Stop still finds that handle, aborts it, which is harmless for an unstarted thread, and raises SearchComplete once, as before.

On the error path the worker still raises SearchError before it claims the handle in the finally. IsStillSearching therefore stays true inside a SearchError handler, as it does now. If Stop claims in that window, Stop raises the completion and the worker does not, so the count is still one. The class comment also has to change, because Stop now raises SearchComplete only when it actually ends a search.

Worked through: Start, let the search finish, then Stop. Today the completion count is 2; with ownership it is 1, and Result keeps the nodes. Start, then Stop while Search is blocked. Today the count is 1, Result is null and IsStillSearching is false; after the change all three are the same, so the existing stop test keeps passing. Start twice with the first search finishing last. Today Result ends up holding the first search's nodes and SearchComplete fires twice; after the change Result holds the second search's nodes and SearchComplete fires once.

Tests should pin down a single completion when Stop follows a finished search. They should check that Stop with nothing ever started raises nothing. They should check that a superseded worker neither changes Result nor raises SearchComplete, which a blocking listener on the test's port can arrange. The existing null-Result and IsStillSearching assertions keep their current meaning.

@@ -2,8 +2,10 @@
  * Runs the Search of an ActiveDirectorySearcher on a background thread and keeps the returned
  * nodes in Result. Start needs Searcher to be set first, because it reads the searcher's Domain to
  * name the thread. SearchStart, SearchError and SearchComplete are raised on the worker thread, so
- * Windows Forms handlers must marshal to the UI thread. Stop aborts the worker and raises
- * SearchComplete itself on the caller's thread.
+ * Windows Forms handlers must marshal to the UI thread. Stop aborts a running worker and then
+ * raises SearchComplete itself on the caller's thread. SearchComplete is raised once per search:
+ * by the worker if it finishes first, by Stop if Stop ends it first, and not at all by Stop when
+ * no search is running.
  */
 namespace Ads {
     using System;
@@ -15,6 +17,8 @@
     public class SearchRunner : System.ComponentModel.Component {
         //Threading
         private Thread thrSearchThreadHandle;
+        // Guards thrSearchThreadHandle and tnaResult between the worker, Start and Stop.
+        private readonly object objSearchLock = new object();
         //Search
         private ActiveDirectorySearcher adsSearcher;
         //Result
@@ -56,13 +60,29 @@
             }
 
             // Reset first, so a search that throws leaves Result null instead of holding the
-            // previous result.
-            this.tnaResult = null;
+            // previous result. A worker that was stopped or replaced leaves Result alone.
+            lock (this.objSearchLock) {
+                if (this.thrSearchThreadHandle == Thread.CurrentThread) {
+                    this.tnaResult = null;
+                }
+            }
+            // Set when this worker takes its own handle back, which makes it the one that ends
+            // the search. Once Stop has taken the handle, the worker neither stores a result nor
+            // raises SearchComplete.
+            bool blnOwnsCompletion = false;
             try {
-                this.tnaResult = adsSearcher.Search();
+                TreeNode[] tnaFound = adsSearcher.Search();
+                lock (this.objSearchLock) {
+                    if (this.thrSearchThreadHandle == Thread.CurrentThread) {
+                        this.tnaResult = tnaFound;
+                        this.thrSearchThreadHandle = null;
+                        blnOwnsCompletion = true;
+                    }
+                }
             } catch (Exception x) {
-                // An error raised while Stop aborts the thread is the cancel, not a failure.
-                if (this.SearchError != null && (Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) == 0) {
+                // An error raised while Stop aborts the thread is the cancel, not a failure, and
+                // a worker that a later Start replaced no longer reports.
+                if (this.SearchError != null && (Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) == 0 && this.thrSearchThreadHandle == Thread.CurrentThread) {
                     this.SearchError(this, x);
                 }
             }
@@ -70,52 +90,67 @@
                 // Cleared before SearchComplete is raised, so handlers already see
                 // IsStillSearching as false. Only this thread's own handle: after a Stop, a new
                 // Start may already have set the next one.
-                if (this.thrSearchThreadHandle == Thread.CurrentThread) {
-                    this.thrSearchThreadHandle = null;
+                lock (this.objSearchLock) {
+                    if (this.thrSearchThreadHandle == Thread.CurrentThread) {
+                        this.thrSearchThreadHandle = null;
+                        blnOwnsCompletion = true;
+                    }
                 }
             }
 
             // After an abort, the ThreadAbortException is rethrown when the catch ends, so this
-            // point is not reached and Stop raises SearchComplete instead.
-            if (this.SearchComplete != null) {
+            // point is not reached and Stop raises SearchComplete instead. A worker that lost its
+            // handle to Stop or to a later Start does not raise it either.
+            if (blnOwnsCompletion && this.SearchComplete != null) {
                 this.SearchComplete(this, new System.EventArgs());
             }
         }
 
         public void Start() {
             // Each call makes a new thread and overwrites the handle without stopping a search
-            // that is still running.
-            this.thrSearchThreadHandle = new Thread(new ThreadStart(this.SearchThreadBody));
-            this.thrSearchThreadHandle.IsBackground = true;
+            // that is still running. That older worker runs on, but its result, SearchError and
+            // SearchComplete are dropped.
+            Thread thrNew = new Thread(new ThreadStart(this.SearchThreadBody));
+            lock (this.objSearchLock) {
+                this.thrSearchThreadHandle = thrNew;
+            }
+            thrNew.IsBackground = true;
             // Throws a NullReferenceException if Searcher was never set.
-            this.thrSearchThreadHandle.Name = this.adsSearcher.Domain + " Searcher";
-            this.thrSearchThreadHandle.Start();
+            thrNew.Name = this.adsSearcher.Domain + " Searcher";
+            thrNew.Start();
         }
         public bool IsStillSearching {
             get {
-                if (this.thrSearchThreadHandle == null) {
+                // Read once, since Stop may clear the field between the check and IsAlive.
+                Thread thrCurrent = this.thrSearchThreadHandle;
+                if (thrCurrent == null) {
                     return false;
                 }
                 // The handle is cleared in the worker's finally, so this falls to false before
                 // SearchComplete is raised.
-                return this.thrSearchThreadHandle.IsAlive;
+                return thrCurrent.IsAlive;
             }
         }
         public void Stop() {
+            Thread thrRunning;
+            lock (this.objSearchLock) {
+                // Cleared at once, so IsStillSearching reads false even while the aborted thread
+                // is still unwinding. Taking the handle makes this call the one that ends the
+                // search; a worker that finished first has already raised SearchComplete.
+                thrRunning = this.thrSearchThreadHandle;
+                this.thrSearchThreadHandle = null;
+            }
+            if (thrRunning == null) {
+                return;
+            }
             try {
-                if (this.thrSearchThreadHandle != null) {
-                    // Any exception from Abort is swallowed, so the finally still clears the
-                    // handle and raises SearchComplete.
-                    this.thrSearchThreadHandle.Abort();
-                }
+                // Any exception from Abort is swallowed, so the finally still raises
+                // SearchComplete.
+                thrRunning.Abort();
             }
               catch {
             }
             finally {
-                // Cleared at once, so IsStillSearching reads false even while the aborted thread
-                // is still unwinding.
-                this.thrSearchThreadHandle = null;
-
                 if (this.SearchComplete != null) {
                     this.SearchComplete(this, new System.EventArgs());
                 }
